When all accordion panels are expanded or collapsed in one go, the rest of the application gets no word of it. Code can ask whether such a run is under way, but nothing announces that one is about to start or has ended, and the busy flag changes without a property notification. Views that hold back per-item work during the run therefore cannot catch up once afterwards. Let interested code learn of the start and the end, which direction it was, and whether every panel was reached, even when a panel throws. Bindings to the busy flag should update too.

ExpandCollapseAllPanels sets IsExpandingCollapsingAll to true, walks a copy of the registered panels, calls ExpandAllItems or CollapseAllItems on each, and puts the flag back to false in a finally block. That flag is the only trace the run leaves. It is an auto property with a private setter, so it changes silently although AccordionPanelManager implements INotifyPropertyChanged. Whoever reads it at the right moment gets the right answer, and everybody else learns nothing.

The need follows from how the flag is used. AccordionItem and AccordionPanel both test it and skip something while it is true, which makes sense when dozens of items change at once. What is missing is the other half: a moment after the run at which a view can do the skipped work a single time, for instance bring the selected item back into sight. Today it would have to poll the flag or hook every command that starts a run, and the ribbon code calls ExpandAllPanels and CollapseAllPanels from more than one place.

The auto-collapse setting already shows the pattern to follow. The header comment describes a static preview event before the value changes and a static changed event after it, and the shell view model subscribes to that pair. I add a matching pair, PreviewExpandCollapseAll and ExpandCollapseAllFinished, static as well, with their own argument class. Reusing AccordionAutoCollapseFlagChangeEventArgs would be misleading, since its name speaks of a different setting and it has no room for the outcome.

I consider relying on PropertyChanged for the flag alone, which would be smaller. It tells a listener that a run begins or ends, but neither the direction nor whether the loop got to its end, and a listener would have to filter on the property name and then read the flag. It is still worth having for bindings, so the flag gets a backing field and a setter that notifies, and does nothing when the value is already the same. The events carry the details that the notification cannot.

The order matters. The preview goes out before the flag turns true, so its handlers still see the state from before the run, as they do with the auto-collapse preview. The finished event goes out after the flag is false again. That is essential, because a handler that wants to do the held-back work must not run into the very test that suppresses it. Both are raised synchronously on the calling thread.

The failure path needs the most care. A listener that pauses something on the preview needs a counterpart even when a panel throws, so the finished event belongs in the finally block. It would be wrong, though, to let it look like a success. A local variable becomes true only after the loop has passed the last panel, and IsCompleted hands it on. The exception from the panel still travels to the caller as it does now. If a finished handler throws during that, its exception takes the place of the panel's, which is the normal C# behaviour and which I accept.

Raising a notification from the flag's setter brings one new risk. The assignment to true stands in front of the try today, which is harmless for a plain property. With a notification behind it, a throwing PropertyChanged handler there would leave the flag true for good. So I move the assignment inside the try. The preview stays in front of it: if a preview handler throws, the run has not begun, the flag has never been set, and no finished event is owed.

Take two registered panels that behave, with expand being true. At present the flag goes to true, both panels expand, the flag goes to false, and nothing is raised. Afterwards the preview arrives with IsExpanding true and IsCompleted false, then PropertyChanged for the flag, then the two panels expand, then PropertyChanged again, and last the finished event with IsExpanding true and IsCompleted true. Now take a collapse over three panels where the second throws. Both versions leave the third untouched, reset the flag and pass the exception on; the new one also raises the finished event with IsExpanding false and IsCompleted false.

With no panels registered the loop body never runs, and the pair is still raised, the finished event with IsCompleted true, since there is nothing that was missed. A run started from within a run already resets the flag early today, and I leave that alone; the setter merely skips the second, redundant notification. Existing PropertyChanged subscribers now receive an additional property name, which matters only to one that ignores names. Because the new events are static, subscribers have to detach themselves, and the comment on them should say so.

Tests should pin down the sequence of preview, flag notification, panels, flag notification and finished event, and the value of the flag inside each handler: false in both the preview and the finished handler. They should cover both directions, the empty list, and a throwing panel, checking that the exception reaches the caller and that IsCompleted is false. One more should let a PropertyChanged handler throw when the flag turns true and check that the flag ends up false. The ribbon's calls compile as they are, because no existing signature changes.

@@ -4,6 +4,8 @@
  * the static preview event before the value changes, then PropertyChanged and the static changed
  * event after it. ExpandAllPanels and CollapseAllPanels run over a copy of the registered panels.
  * IsExpandingCollapsingAll stays true for the whole run and is reset even when a panel throws.
+ * A static preview event comes before each run and a static finished event after it, the latter
+ * also when a panel throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
         public bool NewAutoCollapseValue { get; private set; }
     }
 
+    public class AccordionExpandCollapseAllEventArgs : EventArgs
+    {
+        public AccordionExpandCollapseAllEventArgs(bool isExpanding, bool isCompleted)
+        {
+            IsExpanding = isExpanding;
+            IsCompleted = isCompleted;
+        }
+
+        /// <summary>True when the run expands the panels, false when it collapses them.</summary>
+        public bool IsExpanding { get; private set; }
+
+        /// <summary>
+        /// True once every panel has been handled. Always false in the preview event, and false in
+        /// the finished event when the run was cut short by an exception.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+    }
+
     /// <summary>
     /// Knows the accordion panels on screen and the user's choices for all of them:
     /// auto-collapse (expanding an item collapses the others) and indented panels.
@@ -34,6 +54,7 @@
         private readonly List<AccordionPanel> panels = new List<AccordionPanel>();
         private bool autoCollapse = false;
         private bool indentPanels = false;
+        private bool isExpandingCollapsingAll = false;
 
         public static AccordionPanelManager Instance { get; } = new AccordionPanelManager();
 
@@ -43,6 +64,14 @@
         /// </summary>
         public static event EventHandler<AccordionAutoCollapseFlagChangeEventArgs> PreviewAutoCollapseFlagChanged;
         public static event EventHandler<AccordionAutoCollapseFlagChangeEventArgs> AutoCollapseFlagChanged;
+
+        /// <summary>
+        /// Raised before and after all panels are expanded or collapsed in one run.
+        /// IsExpandingCollapsingAll is false in the handlers of both. Static like the events above,
+        /// so handlers have to be removed by their owners.
+        /// </summary>
+        public static event EventHandler<AccordionExpandCollapseAllEventArgs> PreviewExpandCollapseAll;
+        public static event EventHandler<AccordionExpandCollapseAllEventArgs> ExpandCollapseAllFinished;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -79,7 +108,18 @@
             }
         }
 
-        public bool IsExpandingCollapsingAll { get; private set; }
+        public bool IsExpandingCollapsingAll
+        {
+            get { return isExpandingCollapsingAll; }
+            private set
+            {
+                if (isExpandingCollapsingAll == value)
+                    return;
+
+                isExpandingCollapsingAll = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExpandingCollapsingAll)));
+            }
+        }
 
         public void RegisterAccordionPanel(AccordionPanel panel)
         {
@@ -106,9 +146,14 @@
 
         private void ExpandCollapseAllPanels(bool expand)
         {
-            IsExpandingCollapsingAll = true;
+            PreviewExpandCollapseAll?.Invoke(this, new AccordionExpandCollapseAllEventArgs(expand, false));
+
+            var completed = false;
             try
             {
+                // Set inside the try, because a PropertyChanged handler may throw as well.
+                IsExpandingCollapsingAll = true;
+
                 // ToList copies the list, so a panel that registers or unregisters during
                 // ExpandAllItems or CollapseAllItems does not break the loop.
                 foreach (var panel in panels.ToList())
@@ -118,11 +163,15 @@
                     else
                         panel.CollapseAllItems();
                 }
+
+                completed = true;
             }
             finally
             {
                 // Reset in finally so the flag does not stay true when a panel throws.
                 IsExpandingCollapsingAll = false;
+                // Comes after the reset, so handlers can do the work that was held back.
+                ExpandCollapseAllFinished?.Invoke(this, new AccordionExpandCollapseAllEventArgs(expand, completed));
             }
         }
     }
